Duplicating a component consults the device package too late. The copy is already stored by the time the package is asked about its sub components, so a missing package, or one that does not describe one of them, stops the duplication midway and leaves a partly attached component in the configuration. A component the package cannot fully describe should be refused before its copy is stored, with an InvalidOperationException naming the unavailable package or every undescribed sub component type. Components without sub components must still duplicate without needing the package, and successful duplications must give the same result as today.

The weakness is one of ordering. Execute clones the source, stores the clone with repository.Create, and only much later touches the descriptor that tells it which sub components are user interface. That descriptor is the one input that comes from outside the repository, from availableDevicePackageCollection, and it is the one most likely to be absent or incomplete. Asking for it after the first write means that any problem there surfaces when it can no longer be avoided cheaply.

In the loop, the condition reads descriptor.Value.GetSubComponentByTypeUrn(...).Type. If the collection yields nothing for the PackageId, the call on Value fails; if the package yields nothing for a type, the access to Type fails. In both cases the user gets a bare null reference error that says neither which package nor which sub component type is at fault. It is also possible that one of these lookups throws by itself; I still have to check that, but the timing problem is identical then.

Take a source with two generic sub components, of types urn:a and urn:b, where the package describes urn:a as UserInterface and has no entry for urn:b. Assuming the lookup answers null for unknown types and the children come back in that order, the present code stores the clone, associates the copy of urn:a with copyTarget, and then fails on urn:b. What remains is a stored component that was only half attached, and a caller that received an exception instead of a result.

With the check in front, the same input clones the source in memory, finds that urn:b has no description, and throws an InvalidOperationException whose text ends in "does not describe its sub component types: urn:b." The call to repository.Create is never reached, so the copy is not stored and there is no association pointing at it.

For a healthy input, say urn:a as UserInterface and urn:b as some other type, both described, the check finds nothing to complain about and the flow continues as before. The loop still asks the package with the same two arguments, and still creates an association only for the copy of urn:a, starting from the same SmartIndex built on predecessor. I want that part untouched, because the order of the chain matters to whoever continues from it.

The alternative would be to keep the order and clean up after a failure by deleting the clone, its children and its associations. I reject it: it needs delete operations this class does not use today, it has to know everything the handlers have created, and the cleanup can fail too. Refusing before the first write needs no undo at all.

Another option is to skip sub components that the package does not describe and carry on. That would turn a visible failure into a silent one: the copy would exist, but a sub component that perhaps is a user interface would be missing from copyTarget. Someone would notice only when the configured device behaves differently from its source, so a refusal is the more honest answer.

The check has to work on the source, because the clone has no children until the handler has copied them. It therefore reads the GenericSubComponents of copyMe, the same object the later copy step starts from. For the parent type I use entityModel.TypeUrn, which is available straight after cloning and is the value the loop passes as well. This relies on the handler keeping each child's TypeUrn, which is probably so, since otherwise the copy would be a different kind of sub component.

GetChildCollection is called today with the component model, while the check passes an IServiceObject. GetParent already takes copyMe in that form, so I expect the child lookup to accept it too. That is the one signature worth confirming when this is built.

I keep the Lazy and move it up rather than resolving the package unconditionally. Today a component with no sub components never touches the package, and it should stay possible to duplicate such a component when its package is not installed. With an empty child collection the filter never evaluates descriptor.Value, so the lookup through the physical device does not run. The same Lazy instance then serves the loop, so the package is fetched once per duplication.

The messages should be useful to someone repairing a configuration. When the package is absent, the text carries its PackageId. When descriptions are missing, all affected types are collected and named once each, so that a source with three children of urn:b and one of urn:c reports "urn:b, urn:c" rather than sending the user through one failure per type. InvalidOperationException suits both cases, as the arguments are fine and it is the state of the installation that prevents the operation.

For callers there is one visible difference: where they got a null reference error after a partial write, they now get an InvalidOperationException before the copy is stored. If the lookups throw their own exceptions, those pass through unchanged, only earlier. The three-argument Execute delegates to the full one, so it inherits the behaviour, and its documentation should say so. The signatures and the constructor stay as they are.

This does not make the whole operation atomic. A failure inside the sort association or one of the child copies can still leave something behind, and solving that would need transactional support from the repository. I limit the promise in the comments to what the package has to answer.

Tests should pin the order first: with a package that lacks urn:b, Execute throws, the message contains urn:b, and the repository receives neither a Create nor a CreateAssociation. A second case covers a missing package and expects its id in the message. A third duplicates a component without sub components against an empty package collection and expects success with no access to the collection. Finally, a fully described source should still yield an association for its UserInterface child only, with the same index chain as before.

@@ -1,7 +1,9 @@
 /*
  * Duplicates a component within its sub device and attaches the copy to the target. Execute clones
  * the stored entity under a new id in the sub device's Components, gives it a unique logical name
- * and a copy entity name, and resets its BusAddress parameter. It stores the clone before copying
+ * and a copy entity name, and resets its BusAddress parameter. If the source has generic sub
+ * components, the device package must be available and describe all of them; otherwise Execute
+ * throws without storing the clone. It stores the clone before copying
  * the sort association to copyTarget and the channel references, additional information and
  * generic sub components. Sub components that the device package describes as user interface are
  * also associated with copyTarget through a chain of smart indices. An added-component event is
@@ -27,6 +29,11 @@
 
 namespace Selsatia.Sollemex.Modules.DoorCommunication.Operations
 {
+    /// <summary>
+    /// Duplicates a component together with its children and associates the copy with a target. The
+    /// device package is consulted before the copy is stored, so a component that the package does
+    /// not fully describe is refused as a whole rather than copied in part.
+    /// </summary>
     public class GenericComponentDuplicationOperation : IAssociationDuplicateOperation
     {
         /// <summary>
@@ -60,6 +67,15 @@
 
 
         
+        /// <summary>
+        /// Duplicates copyMe and associates the copy, and its user interface sub components, with
+        /// copyTarget.
+        /// </summary>
+        /// <returns>The last smart index, the new entity and its user interface sub components.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// copyMe has generic sub components and the device package is not available or does not
+        /// describe all of them. The copy has not been stored in that case.
+        /// </exception>
         public IDuplicationResult Execute(
             IServiceObject copyTarget,
             IServiceObject copyMe,
@@ -73,6 +89,11 @@
                 GetEntity(copyMe, repository),
                 IdObject.CreateNewId(targetDevice, QualifiedName.Components));
 
+            // Lazy means the package lookup through the physical device's PackageId runs only if
+            // the source has at least one sub component.
+            var descriptor = new Lazy<IPackageDeviceModel>(() => this.GetPackageDevice(copyMe, repository));
+            EnsureSubComponentsAreDescribed(copyMe, entityModel, descriptor, repository);
+
             this.componentService.SetUniqueLogicalName(entityModel, targetDevice, repository);
             this.componentService.SetEntityNameCopy(entityModel, targetDevice, repository);
             this.componentService.SetParameterToDefault(entityModel, BusAddress);
@@ -81,6 +102,8 @@
             // shares the same id, because the id of the source entity has not been reused.
             // the cached entities can now load the new entity from the repository and
             // operate with it on request.
+            // the package has already been checked by now, so it cannot stop the duplication
+            // after this point and leave a partly attached entity behind.
             repository.Create(entityModel);
 
             this.associationHandler.CopySortAssociation(
@@ -116,15 +139,12 @@
             // predecessor.
             ISmartIndex smartIndex = new SmartIndex(predecessor, null);
 
-            // Lazy means the package lookup through the physical device's PackageId runs only if
-            // the clone has at least one sub component.
-            Lazy<IPackageDeviceModel> descriptor = new Lazy<IPackageDeviceModel>(() => availableDevicePackageCollection[repository.GetParent<IPhysicalDeviceModel>(copyMe).PackageId]);
-
             foreach (var subComponent in subComponents)
             {
                 // The package descriptor is looked up by the parent's TypeUrn and the sub
                 // component's TypeUrn; only sub components of the UserInterface type get their own
-                // association with copyTarget and are reported as created.
+                // association with copyTarget and are reported as created. The description exists,
+                // because the same types were checked on the source before the clone was stored.
                 if (descriptor.Value.GetSubComponentByTypeUrn(entityModel.TypeUrn, subComponent.TypeUrn).Type == SubComponentType.UserInterface)
                 {
                     repository.CreateAssociation(
@@ -149,11 +169,49 @@
         }
 
         /// <summary>
-        /// Duplicates with no predecessor index and discards the result.
+        /// Duplicates with no predecessor index and discards the result. A component that the device
+        /// package does not fully describe is refused in the same way as with a predecessor.
         /// </summary>
         public void Execute(IServiceObject copyTarget, IServiceObject copyMe, IRepository repository)
         {
             this.Execute(copyTarget, copyMe, repository, null);
+        }
+
+        /// <summary>
+        /// Throws if the device package lacks a description for any generic sub component of the
+        /// source. The source is examined, because the clone has no children yet.
+        /// </summary>
+        private static void EnsureSubComponentsAreDescribed(
+            IServiceObject copyMe,
+            IComponentModel entityModel,
+            Lazy<IPackageDeviceModel> descriptor,
+            IRepository repository)
+        {
+            var undescribed = FindUndescribedSubComponents(copyMe, entityModel, descriptor, repository);
+            if (undescribed.Count == 0)
+            {
+                return;
+            }
+
+            // Name every missing type once, so that the package can be completed in one go.
+            var typeUrns = string.Join(", ", undescribed.Select(subComponent => subComponent.TypeUrn).Distinct());
+            throw new InvalidOperationException(
+                $"The component '{entityModel.TypeUrn}' cannot be duplicated, because the device package does not describe its sub component types: {typeUrns}.");
+        }
+
+        /// <summary>
+        /// Returns the generic sub components of the source that the device package does not know
+        /// under the component's TypeUrn. Without sub components the package is not looked up.
+        /// </summary>
+        private static IList<ISubComponentModel> FindUndescribedSubComponents(
+            IServiceObject copyMe,
+            IComponentModel entityModel,
+            Lazy<IPackageDeviceModel> descriptor,
+            IRepository repository)
+        {
+            return repository.GetChildCollection<ISubComponentModel>(copyMe, QualifiedName.GenericSubComponents)
+                .Where(subComponent => descriptor.Value.GetSubComponentByTypeUrn(entityModel.TypeUrn, subComponent.TypeUrn) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -166,5 +224,22 @@
         {
             return repository.GetById<IServiceObject>(entityOrAssociationModel.Id);
         }
+
+        /// <summary>
+        /// Gets the package description of the physical device that holds the source, and throws if
+        /// that package is not available.
+        /// </summary>
+        private IPackageDeviceModel GetPackageDevice(IServiceObject copyMe, IRepository repository)
+        {
+            var packageId = repository.GetParent<IPhysicalDeviceModel>(copyMe).PackageId;
+            IPackageDeviceModel packageDevice = this.availableDevicePackageCollection[packageId];
+            if (packageDevice == null)
+            {
+                throw new InvalidOperationException(
+                    $"The component cannot be duplicated, because the device package '{packageId}' is not available.");
+            }
+
+            return packageDevice;
+        }
     }
 }
